Task notifications are not delivered in the order they are queued. Every call starts its own SMTP send right away. A user who completes and then reopens a task, or completes a parent together with its subtasks, sets off several independent sends that race each other. The "completed" email can arrive after the "reopened" one, and the task audit entries can be written in the wrong order. Several connections also hit the mail server at once. Notifications should be sent and audited one after another, in the order they were raised, and the caller should still not wait for any of them.

QueueNotification does its checks and builds the MimeMessage on the caller's thread. It then calls SendNotificationAsync and throws the returned task away. SendNotificationAsync awaits SendAsync, which opens, authenticates, sends on and closes a fresh SmtpClient, and after that it records the audit entry and saves it through XmlDataStore. Nothing links one call to the next. Despite its name, QueueNotification does not queue anything. Each call starts its own network conversation at once, and the order in which those conversations finish depends on the mail server and the network, not on the order of the calls.

That matters in at least two ways the program already exercises. The task dialog raises Completed or Reopened based on IsCompleted. A user who saves a completion and then immediately saves a reopen produces two concurrent sends. If the second happens to finish first, the assignee reads "reopened" followed by "completed", and the audit log records ReopenedEmailSent before CompletionEmailSent. That is the opposite of what happened. The main view model raises Completed once for every task in a completed subtree. A parent with three subtasks therefore opens four SMTP connections at the same instant, which is exactly the sort of burst that servers with per-client connection limits reject. The failures are only logged, so those emails are silently lost.

There is a secondary concern. When the caller has a synchronization context, as the UI code does, the audit continuations are posted back to it and run one at a time. Without one, as is probably the case in tests, several continuations could call SaveProjectAuditEntries on thread-pool threads at overlapping times. Sending one notification at a time removes that overlap as well, because the audit save for a notification completes before the next send begins.

The remedy is a real queue: a single static tail task that each notification waits for before starting, and which each notification replaces with its own completion. I use a TaskCompletionSource per notification. Under a small lock, QueueNotification reads the current tail and installs the new completion task as the tail. It then calls a new private method that awaits the previous tail, runs SendNotificationAsync, and in a finally block calls SetResult on its own completion. The lock covers only the swap of two references, so no network work ever happens while it is held. QueueNotification still discards the returned task and returns immediately, so callers see no change in how long the call takes.

I considered a SemaphoreSlim(1, 1) around SendNotificationAsync, since the code's shape invites it. However, WaitAsync makes no promise that waiters are released in arrival order, and ordering is the point here. A chain of tasks gives strict FIFO by construction. I also rejected ContinueWith on the tail task. It would need an explicit scheduler to keep the audit write on the caller's context, and its unwrapping of the inner async task is easy to get wrong. A plain async method that awaits the previous task keeps the ordinary await behaviour the file already relies on.

The tail tasks are TaskCompletionSource tasks on which only SetResult is ever called, so they never fault or cancel. Awaiting the previous one therefore only waits and can never throw into the next send. SendNotificationAsync already catches every exception from sending, recording and saving. The finally still matters, because ErrorLogService.Log itself could throw. Without the finally, one such throw would leave a completion that is never set, and every later notification would hang forever.

I create the completions with RunContinuationsAsynchronously. When a send finishes and calls SetResult, the next queued send's continuation is then not run inline inside that finally. Without the option, a long backlog could build a deep chain of synchronous continuations. With it, each one is scheduled normally: posted to the captured context if there is one, otherwise to the thread pool.

When the queue is idle, the tail is already complete, so await previous continues synchronously. The first notification then starts its connection on the caller's thread exactly as it does today. A queued one resumes on whatever context was current when QueueNotification was called, so from UI callers the audit write still lands on the UI thread. Both paths keep the existing threading of the audit record and save.

Take the subtree example: a parent P with subtasks A, B and C, all completed together. Today four SmtpClient instances connect simultaneously, and the audit entries appear in whatever order the four sends finish, perhaps B, P, C, A. With the queue, the order of the QueueNotification calls decides everything. The first notification connects, sends, disconnects, and records and saves its audit entry. Only then does the second one connect, and so on. At most one notification connection is open at any moment, and the four audit entries appear in call order.

Now the completion followed by a reopen. Today the outcome is a race. With the queue, the Completed message is delivered, or fails and is logged, and CompletionEmailSent is saved before the Reopened connection is even attempted. If the Completed send fails, the Reopened one still goes out, because the failure is caught and the finally releases the chain.

There is a trade-off. A stalled server now delays every later notification instead of only one. MailKit's client timeout bounds each stage, so the queue eventually moves on. That seems preferable to flooding the server, and the caller is never blocked either way. The message body is still built before queuing. A notification that waits behind others therefore still describes the task as it was when it was raised, not as it is when it finally goes out. I extend that comment to say so. That distinction matters more now that a message can sit in the queue.

SendTestEmailAsync stays outside the queue. The test is something the user is waiting on from the parameters view. Its failures must reach the caller promptly, and putting it behind a backlog of task emails would make a correct configuration look unresponsive. I note that in its comment. The header comment and the comments in QueueNotification and SendNotificationAsync all describe the old fire-and-forget behaviour, so they have to change to describe the ordering.

The public surface is unchanged. QueueNotification keeps its signature and its void return. Every existing call site compiles and behaves the same apart from timing. SendTestEmailAsync still throws InvalidOperationException for a bad recipient, as the existing test expects. Settings, the message format, the certificate handling, the audit actions and the stored audit format are all unchanged.

A test should stand up a local SMTP listener that accepts connections and records messages, with a deliberate delay on the first one. It should queue Completed and then Reopened for the same task and assert that the messages arrive in that order, that the listener never sees two connections at once, and that the audit entries are recorded in the same order. A second case should make the first send fail, for example by rejecting it, and assert that the second notification is still delivered and audited, which proves the chain is released after a failure.

@@ -1,10 +1,12 @@
 /*
  * Sends task-related email over SMTP with MailKit. QueueNotification checks the feature flag, the
- * settings and the recipient, builds an HTML message from the task, and hands it to
- * SendNotificationAsync without waiting; that method sends the message and then records and saves
- * an audit entry. SendTestEmailAsync sends a plain-text message through the same SendAsync path,
- * but its failures reach the caller. Settings are read from Parameters on each call, and each send
- * opens, authenticates, sends on and closes its own SmtpClient.
+ * settings and the recipient, builds an HTML message from the task, and adds it to a queue without
+ * waiting. Queued notifications are handed to SendNotificationAsync one at a time, in the order
+ * QueueNotification was called; that method sends the message and then records and saves an audit
+ * entry before the next queued notification starts. SendTestEmailAsync sends a plain-text message
+ * through the same SendAsync path without queuing, and its failures reach the caller. Settings are
+ * read from Parameters on each call, and each send opens, authenticates, sends on and closes its
+ * own SmtpClient.
  */
 using System.Net;
 using System.Net.Security;
@@ -19,6 +21,13 @@
 
 public static class TaskAllocationEmailService
 {
+    // Tail of the notification queue: each queued notification waits for this task before it
+    // starts and replaces it with a task of its own that completes once it has finished, whether
+    // it succeeded or failed. Only SetResult is ever called on these tasks, so the tail never
+    // faults and awaiting it only waits.
+    private static readonly object SendQueueLock = new();
+    private static Task _sendQueueTail = Task.CompletedTask;
+
     public static void QueueNotification(
         Parameters parameters,
         ProjectTask task,
@@ -40,7 +49,8 @@
         }
 
         // The message, including every field in its body, is built here on the caller's thread
-        // before sending starts, so it reflects the task as it is at the time of this call.
+        // before it is queued, so it reflects the task as it is at the time of this call even when
+        // it waits behind earlier notifications.
         MimeMessage message = BuildTaskNotification(
             settings.FromAddress,
             task,
@@ -48,9 +58,21 @@
             recipient,
             kind);
 
-        // The returned task is discarded, so this method returns without waiting for delivery;
-        // SendNotificationAsync catches and logs send, audit and save failures itself.
-        _ = SendNotificationAsync(settings, message, task, kind);
+        // Each notification takes the current tail as the send it must wait for and leaves its own
+        // completion as the new tail, so notifications are sent, and their audit entries recorded,
+        // one at a time in the order of these calls. Only the swap happens under the lock; the
+        // send itself starts outside it.
+        TaskCompletionSource completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+        lock (SendQueueLock)
+        {
+            previous = _sendQueueTail;
+            _sendQueueTail = completion.Task;
+        }
+
+        // The returned task is discarded, so this method still returns without waiting for
+        // delivery; SendNotificationAsync catches and logs send, audit and save failures itself.
+        _ = SendQueuedNotificationAsync(previous, completion, settings, message, task, kind);
     }
 
     public static async Task SendTestEmailAsync(
@@ -80,7 +102,32 @@
             Text = "This confirms that the Project Manager SMTP settings can send email."
         };
 
+        // The test message does not wait behind queued notifications; it is sent straight away on
+        // its own connection so the result reaches the user promptly.
         await SendAsync(settings, message);
+    }
+
+    private static async Task SendQueuedNotificationAsync(
+        Task previous,
+        TaskCompletionSource completion,
+        SmtpSettings settings,
+        MimeMessage message,
+        ProjectTask task,
+        TaskEmailNotificationKind kind)
+    {
+        // The previous notification's task never faults, so awaiting it only waits. When it has
+        // already finished, this continues synchronously and the send starts on the caller's
+        // thread. Completing in finally releases the next notification even if logging a failure
+        // throws, so one bad send cannot stall the queue.
+        try
+        {
+            await previous;
+            await SendNotificationAsync(settings, message, task, kind);
+        }
+        finally
+        {
+            completion.SetResult();
+        }
     }
 
     private static async Task SendNotificationAsync(
@@ -89,8 +136,10 @@
         ProjectTask task,
         TaskEmailNotificationKind kind)
     {
-        // The audit entry is recorded and saved only after SendAsync completes; if sending throws,
-        // no audit entry is written and the exception is logged instead.
+        // Notifications reach this method one at a time through the queue, so at most one
+        // notification connection is open and audit entries are saved in queue order. The audit
+        // entry is recorded and saved only after SendAsync completes; if sending throws, no audit
+        // entry is written, the exception is logged instead, and the queue moves on.
         try
         {
             await SendAsync(settings, message);
